A key or IV of the wrong length is accepted without complaint by InitializeDataSecurity. The mistake only shows up later, when every Encrypt and Decrypt call quietly returns an empty string. During indexing that can fill the index with empty search data. A failed initialization can also leave the instance half updated: a new key paired with the old IV.

Initialization should reject a key or IV whose length the cipher cannot use. It should throw with a message that gives the length it got and the lengths it accepts. After a rejected call, the previous key, IV and algorithm should stay in effect unchanged.

Today InitializeDataSecurity(key, iv) turns both strings into bytes with Encoding.ASCII.GetBytes and stores them straight into the key and IV fields. It then calls SymmetricAlgorithm.Create() and stores the result in algorithm. No step compares the byte counts with what the algorithm can use. The comment in that method admits this. If the lengths are wrong, CreateEncryptor or CreateDecryptor throws inside Encrypt or Decrypt. Both of those catch every exception, log it and return string.Empty, so nothing is ever thrown to the caller.

That is a bad place for a configuration error to surface. The indexer calls the parameterless InitializeDataSecurity and then passes the result of Encrypt into a "search_data" field. With a key of the wrong length, indexing would finish normally and store empty strings. The searcher would then decrypt those and get empty strings as well. The only trace is a log line per document, long after the bad value was loaded. Initialization is the one point where the key and IV are known and the caller is still able to react, so the check belongs there.

There is also a smaller problem with partial updates. The present method assigns this.key before it converts iv. A null iv makes the second GetBytes throw an ArgumentNullException after the key has already been replaced. The instance is then left with the new key, the old IV and the old algorithm, and no caller asked for that mix. Since the instance is process-wide, every later caller inherits it.

My plan is to convert both strings into locals and create the algorithm into a local named candidate. I then check the key and IV against candidate. Only when both checks pass do I assign all three fields together. A null argument still throws ArgumentNullException from GetBytes, as it does now, but it now happens before any field changes. A failed check goes through the same outer catch as today. It logs "Exception raised in InitializeDataSecurity(key,iv) of DataSecurity" and rethrows, so error reporting keeps its current shape.

For the key I use candidate.ValidKeySize(keyBytes.Length * 8). That asks the algorithm itself rather than hard-coding one cipher's sizes, which matters because SymmetricAlgorithm.Create() returns whatever the platform's default is. For the IV I require ivBytes.Length to equal candidate.BlockSize / 8, because the default CBC mode needs an IV of exactly one block. When a check fails I throw a CryptographicException. That is the same exception type CreateEncryptor raises today for a bad size, so anyone already handling it keeps working. The message states the length received and the accepted lengths in characters, because the configuration is written as text and each character becomes one byte.

To list the accepted key lengths I walk candidate.LegalKeySizes with a small helper. For each KeySizes entry it counts from MinSize to MaxSize in steps of SkipSize and appends each value divided by 8. A SkipSize of zero means a single size, so the loop stops after the first value instead of running forever. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

If a check fails, the candidate object is thrown away. I call Clear() on it in a bare catch and rethrow with throw;, so the original exception keeps its stack when it reaches the outer catch. I do not dispose the algorithm that is being replaced on success. Encrypt and Decrypt read the algorithm field directly, and another caller may still be using the old object.

I considered other fixes and rejected them. One is to pad or truncate a key to the nearest legal size. That would quietly change which key is in use, and anything already encrypted with the stored configuration would stop decrypting, so it alters saved data. The same applies to changing BlockSize to match whatever IV length arrives. Rejecting non-ASCII characters in the key text is tempting, since Encoding.ASCII turns them into '?', but an existing key containing them works today and must keep working. Checking inside Encrypt and Decrypt is too late, because those methods are built to swallow failures.

Here is an example. Suppose key is "abc" and iv is sixteen characters. Today the call succeeds and stores a 3-byte key. A later Encrypt("hello") fails inside CreateEncryptor, logs, and returns "". With the new lines the initialization call itself throws a CryptographicException whose message begins "The key is 3 characters long, but" and then names the algorithm's type and its legal lengths. On the .NET Framework the default is probably Rijndael, which would list 16, 24, 32. The previous key, IV and algorithm, if any, stay in place.

A second example is a valid-length key with a fifteen-character IV. Today this also succeeds at init and only fails at the first CreateEncryptor. Now it throws "The IV is 15 characters long, but … needs an IV of 16 characters to match its block size", assuming a 128-bit block. With a correct key and IV the checks pass, all three fields are set as before, and Encrypt and Decrypt produce the same bytes as today, because neither method nor the key conversion changes.

The parameterless overload needs no code change. It calls the two-argument method, so a stored key of the wrong length now throws from there. Its catch logs and rethrows, and the finally still closes the adaptor. I extend the comment beside the ExecuteCommand check to say that a rejected key also leaves the earlier settings in place. I also rewrite the inline comment in the two-argument method, which currently says bad lengths throw inside Encrypt or Decrypt, and the file header, so that both describe the early check.

For callers the visible difference is limited to bad configuration. The indexer and the searcher will now get an exception from InitializeDataSecurity instead of silently writing or reading empty search data. That is the intended behaviour. The test that replaces the first two characters of the key keeps the same length, so it still initializes, and Decrypt still returns an empty string for the wrong key. The test that passes invalid Base64 is unaffected.

The tests should pin down three things. A key of the wrong length throws CryptographicException at initialization. After that failure, a string encrypted under the previously set key still decrypts to its original text, which shows nothing was half replaced. A wrong IV length throws in the same way.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with a symmetric cipher through one process-wide instance. One of
  * the InitializeDataSecurity overloads must run first. It takes the key and IV as ASCII text, or
- * reads them through the SecurityData adaptor, and creates the default SymmetricAlgorithm. Encrypt
+ * reads them through the SecurityData adaptor, and creates the default SymmetricAlgorithm. A key or
+ * IV whose length that algorithm cannot use is rejected there with a CryptographicException, and the
+ * earlier settings stay in place. Encrypt
  * then turns UTF-8 text into Base64 ciphertext, and Decrypt reverses it. Both log any failure,
  * including use before initialization, and return an empty string instead of throwing.
  */
@@ -40,13 +42,28 @@
             try
             {
                 // Each character becomes one byte, so the key and IV lengths must be sizes the
-                // algorithm accepts. Otherwise CreateEncryptor or CreateDecryptor throws inside
-                // Encrypt or Decrypt.
-                this.key = Encoding.ASCII.GetBytes(key);
-                this.IV = Encoding.ASCII.GetBytes(iv);
-                // Only the algorithm object is kept here; the key and IV are passed in on every
-                // encrypt or decrypt call.
-                algorithm = SymmetricAlgorithm.Create();
+                // algorithm accepts. They are checked here so a bad length fails now instead of
+                // inside Encrypt or Decrypt, where the failure would only be logged.
+                byte[] keyBytes = Encoding.ASCII.GetBytes(key);
+                byte[] ivBytes = Encoding.ASCII.GetBytes(iv);
+                SymmetricAlgorithm candidate = SymmetricAlgorithm.Create();
+                try
+                {
+                    ValidateKey(candidate, keyBytes);
+                    ValidateIV(candidate, ivBytes);
+                }
+                catch
+                {
+                    candidate.Clear();
+                    throw;
+                }
+
+                // Nothing is replaced until both checks pass, so a rejected key or IV leaves the
+                // previous settings in place. Only the algorithm object is kept here; the key and
+                // IV are passed in on every encrypt or decrypt call.
+                this.key = keyBytes;
+                this.IV = ivBytes;
+                algorithm = candidate;
             }
             catch (Exception ex)
             {
@@ -63,6 +80,8 @@
             {
                 adaptor = DataAdaptorFactory.GetAdaptorType(AdaptorTypes.SecurityData);
                 // If the command returns false, nothing is set and any earlier key stays in place.
+                // A stored key or IV of the wrong length throws from the call below, which also
+                // leaves the earlier key in place.
                 if (adaptor.ExecuteCommand())
                 {
                     var data = (SecurityDataDoc)adaptor.ReadData();
@@ -141,5 +160,49 @@
 
             return result;
         }
+
+        private static void ValidateKey(SymmetricAlgorithm candidate, byte[] keyBytes)
+        {
+            if (!candidate.ValidKeySize(keyBytes.Length * 8))
+            {
+                throw new CryptographicException(string.Format(
+                    "The key is {0} characters long, but {1} accepts keys of {2} characters.",
+                    keyBytes.Length, candidate.GetType().Name, DescribeSizes(candidate.LegalKeySizes)));
+            }
+        }
+
+        private static void ValidateIV(SymmetricAlgorithm candidate, byte[] ivBytes)
+        {
+            // The IV covers exactly one block of the cipher.
+            int expected = candidate.BlockSize / 8;
+            if (ivBytes.Length != expected)
+            {
+                throw new CryptographicException(string.Format(
+                    "The IV is {0} characters long, but {1} needs an IV of {2} characters to match its block size.",
+                    ivBytes.Length, candidate.GetType().Name, expected));
+            }
+        }
+
+        private static string DescribeSizes(KeySizes[] legalSizes)
+        {
+            var builder = new StringBuilder();
+            foreach (KeySizes sizes in legalSizes)
+            {
+                for (int bits = sizes.MinSize; bits <= sizes.MaxSize; bits += sizes.SkipSize)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append(bits / 8);
+                    // A skip size of zero means the entry holds a single size.
+                    if (sizes.SkipSize == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
